The title menu fails quietly when it is set up wrong. If Continue or New Game points at a scene that is not in the build settings, the screen and music still fade out, the load fails, and the player is left on a black, silent menu. A selector list that does not match the seven rows the menu handles gives no warning at all. Both mistakes should produce a clear console message, and a failed start should leave the menu usable.

`WaitToStart` starts fading the screen from 0 to 1 over 0.5 seconds at once. After 0.2 seconds it fades the music out, and after another 0.3 seconds it calls `SceneManager.LoadScene(levelNum)`. The index is never checked against the build settings. If the index is missing, Unity probably just logs its own error and stays in the current scene. The fades have already finished by then, so the menu keeps reading input behind a black overlay with the music faded out. Take a build with only two scenes and New Game, which passes 2. Today that gives a fully faded screen and no scene change. With the check, the coroutine logs that build index 2 cannot be loaded because only 2 scenes are in the build settings. It then stops before any fade starts, so the menu stays visible and usable.

I put the check at the top of the coroutine and end it with `yield break`. I could check in each branch of `Update` instead, but the coroutine is the one place that knows the index it is about to load, and both start rows go through it. One thing does not change. The New Game row sets CurrentLevel to 0 before the coroutine runs, so a failed New Game still clears progress. A missing scene is a build mistake, not a player mistake, so I leave that order alone. The check treats negative indices as invalid as well as indices too large, because `sceneCountInBuildSettings` gives the valid range 0 to count minus one.

The second gap is how the selector list lines up with the rows. `Update` acts on `currentSelection` values 0 to 6, while the up and down wraparound uses `menuItems.Count`. If the list is shorter than seven, the last rows can never be reached; with six items, Quit at row 6 just disappears. If it is longer, the selector can stop on rows where pressing right does nothing. If the list is empty, pressing up wraps `currentSelection` to −1 and `MoveToRow` indexes out of range. I add a check at the end of `Start`. An empty list gets an error, because it will throw as soon as the selection moves. Any other count besides seven gets a warning, because the menu still runs but some rows are missing or dead. I state the number seven in a comment right next to the check, so the link to the branches in `Update` is plain.

Both messages pass `this` as the context object, which lets a click in the console highlight the menu object in the scene. Besides the logs, only the early stop before fading is new. With a correct setup nothing changes: seven items give no log, and build indices 1 and 2, when present, load exactly as before with the same fade timings.

To test this, load a scene whose build settings hold fewer than three scenes and choose New Game. Expect one error, no fade, and a working menu. Then give the component six and then zero menu items and confirm that the warning and the error appear at start-up.

@@ -61,6 +61,14 @@
         // Update refuses to continue in the same case.
         if(PlayerPrefs.GetInt("CurrentLevel") == 0)
             continueText.color = inactiveColor;
+
+        // Update acts on rows 0 to 6 by index, so the selector list must hold exactly seven
+        // entries. An empty list would make MoveToRow index out of range on the first move.
+        if(menuItems.Count == 0)
+            Debug.LogError("StartScreen has no menu items; the selector cannot move and the menu cannot be used.", this);
+        else if(menuItems.Count != 7)
+            Debug.LogWarning("StartScreen has " + menuItems.Count + " menu items but the menu handles 7 rows; "
+                + "some rows will be unreachable or do nothing.", this);
     }
 	
 	// Update is called once per frame
@@ -214,6 +222,14 @@
 
     IEnumerator WaitToStart(int levelNum) {
 
+        // An index missing from the build settings cannot load, and fading first would leave the
+        // menu running behind a black screen with the music faded out, so give up before fading.
+        if(levelNum < 0 || levelNum >= SceneManager.sceneCountInBuildSettings) {
+            Debug.LogError("StartScreen cannot load build index " + levelNum + ": only "
+                + SceneManager.sceneCountInBuildSettings + " scenes are in the build settings.", this);
+            yield break;
+        }
+
         // The scene loads 0.5 seconds after this call, the same length as the screen fade, and the
         // music fades over the final 0.3 seconds.
         myFadeScreen.StartFade(new Vector2(0f, 1f), 0.5f);
